On console builds, where everything is kept in memory, the PlayerPrefs calls in the save controller keep nothing. A preference the game sets, such as a volume or option value, reads back as the caller's default straight away, and every set only logs a warning. Options changed in a menu therefore don't hold even for the rest of the session. In memory mode a value set through these calls should read back from the matching getter until it is deleted or replaced, with the same per-key type rules PlayerPrefs has. Desktop behaviour must stay the same.

The controller sends its PlayerPrefs wrappers one of two ways. Off console they call Unity's PlayerPrefs directly. When ShouldSaveOnlyToMemory is true they forward to consoleDataStore. The doc comment above PlayerPrefsGetString says what the store does with these calls: its getters return the default they are given, and its setters only log a warning. So in memory mode, PlayerPrefsSetFloat with 0.3 under some key followed by PlayerPrefsGetFloat on the same key with a default of 1 returns 1, and the only sign of the set is a warning in the log. Any caller that writes an option and later reads it back gets the default every time.

That is a bug in the routing, not a choice this class has to live with. The gameplay data paths all store something in memory mode. Only preferences are dropped. ShouldSaveOnlyToMemory depends only on the console check, so this affects every console session and never shows up on desktop.

One fix would be to teach the memory store to keep preferences, or to write them into one of its ES2 files. Writing them into a file would change what ends up in console storage through CommitSave, and the saved data format should not move. Changing the store also means working in another class. What the task needs is narrower: values that persist for the run and behave like PlayerPrefs. The controller can hold those itself in two static Dictionary tables, one for strings and one for floats, declared next to the other static state. That needs System.Collections.Generic, which is standard library. The memory store's PlayerPrefs methods stay as they are. The controller just stops calling them in memory mode.

I want two tables instead of one table of objects because PlayerPrefs keeps a single typed value per key. Setting a float over a key that held a string replaces it, and probably asking for the other type then returns the default. Both setters will therefore remove the key from the other table before writing their own. With that, PlayerPrefsSetString on a key followed by PlayerPrefsGetFloat on the same key gives the float default, and the reverse works the same way. PlayerPrefsDeleteKey removes the key from both tables, which matches deleting a key of either type.

The tables are initialised where they are declared, not in Awake. That lets preference calls work whatever the order of Awake and the first call. It also means the tables do not depend on consoleDataStore at all. That matters for PlayerPrefsGetString, the one PlayerPrefs method with a null check on the store: it logs "consoleDataStore is null! Very bad if starting from start scene" and returns the default. The warning is still useful, because a null store means Awake never ran and the gameplay paths will fail. I keep the check and its exact text but drop the early return, so the getter falls through to the table. Otherwise a value set while the store is null, which now succeeds because the setters no longer touch the store, would read back as the default from this getter while PlayerPrefsGetFloat returned it. The two getters should agree.

ClearMemorySavedData replaces the store with a fresh one and drops loaded and pending files. I leave the preference tables alone there. On desktop, PlayerPrefs are not tied to the save slot, and clearing the gameplay data does not clear them. Keeping them across a store reset matches that. They last for the whole run. The field's doc comment says so explicitly, so nobody expects them to follow user changes.

Nothing in these tables goes anywhere. CommitSave only collects the store's written files, and the tables are not part of the store, so console storage receives exactly what it does today. The file header and the GetString doc comment both describe the old routing. The header says calls go to the in-memory store, and the doc says preferences are not kept in memory mode. I'll update both to say that in memory mode preferences live in the controller for the run and are never written out.

The savingDisabledEntirely checks run before the memory branch in every PlayerPrefs method, and I don't touch them. In demo mode, setters still return early and getters still return the default. That follows from the existing guard clauses and does not need new code.

Off console, each method's else branch still calls PlayerPrefs.GetString, SetString, GetFloat, SetFloat or DeleteKey unchanged. Desktop gets exactly what it gets today. The callers I know of on desktop, like mainMenu's checks, go through the gameplay methods anyway, and none of those are touched.

One thing callers can notice besides the fix is that the memory-mode setters and DeleteKey stop logging the store's warning, because they no longer reach it. That warning only said the write went nowhere, and that is no longer true.

There is a small difference in what a missing key looks like. In the getters I use TryGetValue with a local out variable and return the default when it fails. That covers keys never set, keys deleted, and keys last set as the other type. Setting a string to null stores null, and the getter then returns null rather than the default. As far as I can tell, PlayerPrefs.SetString with null is not something the game relies on, but the table just returns what was stored.

Two worked examples. In memory mode, call PlayerPrefsSetFloat on a key with 0.3 and then PlayerPrefsGetFloat on it with a default of 1. Today that gives 1 plus a warning. Afterwards it gives 0.3. Call PlayerPrefsSetFloat on a key with 5, then PlayerPrefsSetString on the same key with "a", then PlayerPrefsGetFloat with a default of 2 and PlayerPrefsGetString with a default of "x". Today those give 2 and "x". Afterwards they give 2 and "a", because the string write dropped the float.

A test should pin the read-back for both types in memory mode. It should also check that a set of one type hides the other type's value, that PlayerPrefsDeleteKey makes both getters return their defaults, that values survive ClearMemorySavedData, and that with savingDisabledEntirely set the getters still return defaults. On the desktop path, the existing tests of the gameplay load methods must keep passing unchanged, for example the one reading unlockedChaps through LoadGameplayDataArrayInts.

@@ -4,9 +4,11 @@
  * create the store, and a Populate method seeds it from saved file bytes. Save calls then collect
  * writes, and CommitSave pulls the written files out and, on Xbox One, hands them to console
  * storage. A static flag makes the gameplay, PlayerPrefs and commit methods return early with
- * defaults or null.
+ * defaults or null. In memory mode, PlayerPrefs values are held here for the rest of the run
+ * rather than in the store, so they read back within the session but are never written out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -42,6 +44,16 @@
 	/// Nothing here clears it once set, so saving stays off for the rest of the run.
 	/// </summary>
 	static bool savingDisabledEntirely;
+
+	/// <summary>
+	/// PlayerPrefs values written while ShouldSaveOnlyToMemory, since the memory store keeps none.
+	/// They last for the rest of the run, including across ClearMemorySavedData, and nothing sends
+	/// them to console storage. Strings and floats sit in separate tables, and each setter drops the
+	/// key from the other table, so one key holds one value of one type at a time and the getter of
+	/// the other type falls back to its default, as with PlayerPrefs.
+	/// </summary>
+	static Dictionary<string, string> memoryPlayerPrefsStrings = new Dictionary<string, string>();
+	static Dictionary<string, float> memoryPlayerPrefsFloats = new Dictionary<string, float>();
 
 	public static void Awake() {
 		if (ShouldSaveOnlyToMemory()) {
@@ -341,8 +353,10 @@
 
 
 	/// <summary>
-	/// The memory store's PlayerPrefs getters return the default given, and its setters only log a
-	/// warning, so preferences are not kept in memory mode.
+	/// In memory mode the PlayerPrefs methods use the tables kept here instead of the memory store,
+	/// whose getters only return the default given and whose setters only log a warning. A value set
+	/// during the run reads back until its key is deleted or set again; a key never set, or last set
+	/// as the other type, gives the default. Nothing of these values is written to console storage.
 	/// </summary>
 	public static string PlayerPrefsGetString(string stringKey, string defaultString) {
 
@@ -352,10 +366,14 @@
 
 		if (ShouldSaveOnlyToMemory()) {
 			if (consoleDataStore == null) {
+				// the prefs tables don't need the store, but a null store still means Awake never ran
 				Debug.LogWarning("consoleDataStore is null! Very bad if starting from start scene");
-				return defaultString;
 			}
-			return consoleDataStore.PlayerPrefsGetString(stringKey, defaultString);
+			string memoryString;
+			if (memoryPlayerPrefsStrings.TryGetValue(stringKey, out memoryString)) {
+				return memoryString;
+			}
+			return defaultString;
 		} else {
 			return PlayerPrefs.GetString(stringKey, defaultString);
 		}	
@@ -368,7 +386,9 @@
 		}
 
 		if (ShouldSaveOnlyToMemory()) {
-			consoleDataStore.PlayerPrefsSetString(stringKey, stringValue);
+			// one value per key, like PlayerPrefs: a string replaces any float under the same key
+			memoryPlayerPrefsFloats.Remove(stringKey);
+			memoryPlayerPrefsStrings[stringKey] = stringValue;
 		} else {
 			PlayerPrefs.SetString(stringKey, stringValue);
 		}
@@ -380,7 +400,11 @@
 		}
 
 		if (ShouldSaveOnlyToMemory()) {
-			return consoleDataStore.PlayerPrefsGetFloat(stringKey, defaultValue);
+			float memoryFloat;
+			if (memoryPlayerPrefsFloats.TryGetValue(stringKey, out memoryFloat)) {
+				return memoryFloat;
+			}
+			return defaultValue;
 		} else {
 			return PlayerPrefs.GetFloat(stringKey, defaultValue);
 		}	
@@ -393,7 +417,9 @@
 		}
 
 		if (ShouldSaveOnlyToMemory()) {
-			consoleDataStore.PlayerPrefsSetFloat(stringKey, floatValue);
+			// one value per key, like PlayerPrefs: a float replaces any string under the same key
+			memoryPlayerPrefsStrings.Remove(stringKey);
+			memoryPlayerPrefsFloats[stringKey] = floatValue;
 		} else {
 			PlayerPrefs.SetFloat(stringKey, floatValue);
 		}
@@ -406,7 +432,9 @@
 		}
 
 		if (ShouldSaveOnlyToMemory()) {
-			consoleDataStore.PlayerPrefsDeleteKey(keyToDelete);
+			// the key may be held as either type, so clear it from both tables
+			memoryPlayerPrefsStrings.Remove(keyToDelete);
+			memoryPlayerPrefsFloats.Remove(keyToDelete);
 		} else {
 			PlayerPrefs.DeleteKey(keyToDelete);
 		}
